Tests built on `DalDatabase` can put records into their database with `Save`, but the base class gives them no way to look at what the SQLite file holds afterwards. A test has to read back through the same adapter that wrote the data, so a value converted wrongly in both directions still looks right. Tests should be able to run their own query, with bound values, against the test's database and get the raw stored values, NULLs included. Reading this way must never alter the data. Existing tests must keep working unchanged.

`DalDatabase` gives each test a database built from `Schema.sql`, sets the stamps, and offers `Save` for test data. Nothing in it goes the other way. The constructor does open a plain `SqliteConnection`, but only to run the schema script, and it keeps that connection to itself. A test that wants to check a stored column must either fetch an entity again or write its own connection code.

Fetching again is a weak check for a data layer. The adapter converts values on the way in and on the way out, so if both conversions share a mistake the round trip hides it. The stamps are a good example: `UserId` is 7, and a test should be able to see that the column itself holds 7, not only that an entity reports 7. The test classes deriving from `DalDatabase` probably all meet this sooner or later, so the helper belongs here.

I add a protected static `ReadStored`, which takes a query and values and returns a list of `object[]` rows. I prefer rows to a single scalar because a scalar cannot tell a missing row from a NULL column, and cannot show that exactly one record exists. I prefer raw SQL to anything built on the adapter factory, since bypassing the adapter is the whole point. The values come back as `Microsoft.Data.Sqlite` reports them by storage class: `long`, `double`, `string` or `byte[]`. I turn `DBNull` into null so that assertions read naturally.

The values are bound rather than pasted into the text, under the names `@p0`, `@p1` and so on in the order they are passed. For example, `ReadStored("SELECT @p0, @p1", 7, null)` gives one row holding the `long` 7 and null. `ReadStored("SELECT 1.5, 'a', NULL")` gives one row with the `double` 1.5, the string "a" and null. A query that matches nothing gives an empty list. Today neither call has any counterpart: a test would have to create the connection, command and reader by hand.

The query must not be able to change what it inspects, so the helper opens the file read-only; an `UPDATE` passed by mistake then fails with a `SqliteException`. That means two ways of opening the same database, so I move the opening into a private `OpenConnection` that takes a `SqliteOpenMode` and applies it to the current connection setting. The constructor asks for `ReadWriteCreate`, which is the provider's default, so the file is still created and the schema script runs as it does now. The shared `DataAccessAdapterFactory.ConnectionString` is not touched, so the adapter keeps its own mode.

Two details need care. An integer column arrives as `long`, so an assertion on the stored user should compare with `(long)UserId`; a boxed `int` would be a different type. A lone null argument is taken by C# as the whole parameter array, so a test that binds only a NULL has to write `(object)null`. Next to other arguments, as in the example above, null is fine because it becomes an element. The read-only connection string also differs from the adapter's, so it probably gets a pool of its own; cleanup has to release that one too before the folder is deleted, which is worth confirming on Windows.

A test should pin down that a record stored with `Save` shows its expected raw columns, that a NULL column comes back as null, that no match gives an empty list, and that a writing statement throws and leaves the row as it was. Existing tests use `Save` and the constructor's setup, and neither changes for them. The class summary gains a sentence pointing at the new helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Data.Sqlite;
 using OBTELIO.BLL;
@@ -17,6 +18,7 @@
     /// <summary>
     /// A fresh SQLite file made from the schema shipped with OBTELIO.DAL.DatabaseSpecific, in a temporary folder, for each test;
     /// the connection setting points at it, and the managers' stamps (agent kind, user) have known values.
+    /// Save puts test data in through the adapter; ReadStored shows what the file itself holds.
     /// </summary>
     [Collection("Database")]
     public abstract class DalDatabase : IDisposable
@@ -31,9 +33,8 @@
             _folder = Path.Combine(Path.GetTempPath(), "obtelio-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(_folder);
             DataAccessAdapterFactory.ConnectionString = "Data Source=" + Path.Combine(_folder, "obtelio.db");
-            using (SqliteConnection connection = new SqliteConnection(DataAccessAdapterFactory.ConnectionString))
+            using (SqliteConnection connection = OpenConnection(SqliteOpenMode.ReadWriteCreate))
             {
-                connection.Open();
                 using (SqliteCommand command = connection.CreateCommand())
                 {
                     command.CommandText = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Schema.sql"));
@@ -56,6 +57,48 @@
             }
         }
 
+        /// <summary>
+        /// Reads rows straight from the test's database, past the adapter, each value as SQLite stores it (long, double,
+        /// string or byte[]; null for NULL). The values are bound in order to @p0, @p1 and so on. A statement that writes fails.
+        /// </summary>
+        protected static List<object[]> ReadStored(string sql, params object[] values)
+        {
+            List<object[]> rows = new List<object[]>();
+            using (SqliteConnection connection = OpenConnection(SqliteOpenMode.ReadOnly))
+            {
+                using (SqliteCommand command = connection.CreateCommand())
+                {
+                    command.CommandText = sql;
+                    for (int i = 0; i < values.Length; i++)
+                    {
+                        command.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
+                    }
+                    using (SqliteDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            object[] row = new object[reader.FieldCount];
+                            for (int i = 0; i < row.Length; i++)
+                            {
+                                row[i] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+                            }
+                            rows.Add(row);
+                        }
+                    }
+                }
+            }
+            return rows;
+        }
+
+        private static SqliteConnection OpenConnection(SqliteOpenMode mode)
+        {
+            SqliteConnectionStringBuilder setting = new SqliteConnectionStringBuilder(DataAccessAdapterFactory.ConnectionString);
+            setting.Mode = mode;
+            SqliteConnection connection = new SqliteConnection(setting.ConnectionString);
+            connection.Open();
+            return connection;
+        }
+
         public void Dispose()
         {
             GlobalVariables.Main.User = null;
